In the variation toolbox each of the six modifications has to be ticked or cleared on its own. Trying one modification at a time, or all of them together, means many clicks, and the selection the window opens with has to be restored from memory. If every box is cleared, Create Variants still sends a request that asks for nothing, without a word to the user. Users should be able to tick everything, clear everything or return to the opening selection in one click. Creating variants with nothing ticked should show a warning and send no request.

The click handler for the generate button does two separate jobs in one body. It creates a GeneratingParameters object and copies the Checked state of dilation, erosion, rotation, skewing, thin and thick into it, then hands it to OnGenerateRequest. That is the only place where the six boxes are treated as a set, and it goes in one direction only: from the boxes to an object. Nothing in the handler takes a set of choices and puts it back on the boxes, which is what I need for quick selection.

The cost to the user is easy to work out. Suppose dilation, erosion and rotation are ticked and the user wants to see what skewing does alone. Today that takes four clicks before the generate button: three to clear and one to tick. With a button that clears everything it takes two. Going from the same three boxes to all six takes three clicks today and one afterwards. Someone tuning samples probably does this repeatedly, so the saving adds up.

The second weakness is the empty selection. If all six boxes are cleared and generation is enabled, the present handler builds an object with Dilation, Erosion, Rotation, Skew, Thin and Thicken all false and passes it on. The user gets no explanation from this form. What the owner then makes of such a request is something I would have to check, but a request for variants that names no variation has no sensible meaning in this window. It also becomes much easier to reach once one click clears everything, so the two things belong together.

I want three small buttons below the check boxes, inside the same group: All, None and Default. They act only on the boxes and never send a request themselves. Keeping them inside groupBox1 makes it obvious what they apply to, and keeps them apart from the generate and close buttons, which concern the whole window.

To support them I split the copying into a matching pair, ReadVariations and WriteVariations. The first returns a fresh GeneratingParameters filled from the boxes, the second sets the boxes from such an object. Each maps the same six fields, so if a seventh modification ever arrives, the two methods sit next to each other and it is hard to update one and forget the other. The type already exists and describes exactly this set, so I see no reason to invent another one.

For None, a newly constructed GeneratingParameters is enough, because its bool fields are false until somebody sets them. For All, the handler sets the six fields to true and writes them. I considered looping over the controls of groupBox1 and ticking every CheckBox, which is shorter, but it ties behaviour to whatever happens to be placed in the group box. Named fields match how the rest of this code is written.

Default is the one that could go wrong quietly. I could write the opening choices into its handler, but then they would live in two places, and changing the initial state of a box would leave the button restoring an outdated set. Instead the constructor reads the boxes once, straight after InitializeComponent, and keeps the result in defaultVariations. Whatever the form opens with is by definition what Default restores. The position matters: before InitializeComponent the boxes do not exist, and after the form has been used they may have changed.

The kept object must not leak. If it were handed to the owner and the owner altered it, Default would restore something else. That cannot happen here, because the generate handler always calls ReadVariations, which builds a new object, and defaultVariations is only ever read by WriteVariations. The same property preserves what the present comment promises: a handler may hold on to the parameters it received without later ticks changing them.

The order of checks in the generate handler deserves care. A missing handler still ends the click silently, and a disabled state still produces the existing message about no character sample being selected. Only after both does the new check run. So with no sample and no box ticked the user sees the sample message first, as today, and meets the other one after selecting a sample. Showing one problem at a time is acceptable and leaves the current message where it is.

For the empty case I use the same message box call, with the same button and warning icon, and the text "No font variation selected". An alternative is to disable the generate button while nothing is ticked. I prefer the message because this form already explains a refused click that way, and a greyed button would leave the user guessing which of two conditions is unmet. It would also need change handlers on all six boxes.

For the owner, OcrTrainerForm attaches its handler with += on OnGenerateRequest and switches GenerationEnabled according to the selected samples. Neither member changes its name or type, and the delegate signature is the same, so that code compiles and runs as before. The single difference it can notice is that a request with all six fields false no longer arrives. For any other selection it receives the same field values as today: with only skewing ticked, Skew is true and the other five are false, both before and after.

The layout needs room. The group box is 126 high and the generate and close buttons sit at y 180, directly under it, in a client area 215 high. I place the new row at y 120 inside the group and make the group 155 high, which is 29 more. The two lower buttons move by the same 29 to y 209 and the client height becomes 244, so the spacing below the group and at the bottom edge is unchanged. Three buttons 66 wide at x 13, 82 and 151 end at 217, inside the 232 wide group.

The captions go through Translator.Tr in Retranslate like the others. All, None and Default, along with the new warning, are new source strings, so translated catalogues will probably need entries for them; until then I expect the English text to appear, though that should be checked. The width of 66 suits the English words, and a long translation of Default is the one to look at on screen.

A test should pin down the following. From any mixture of ticks, All gives a request with six true fields, and Default gives the same values as a request made right after construction, even when an earlier handler has modified the object it received. None followed by the generate button must not invoke the delegate when generation is enabled, and None followed by one tick must invoke it once with only that field true. With generation disabled and nothing ticked, the sample message must still be the one shown. The message boxes are modal, so those last paths are probably easier to verify by hand.

@@ -2,8 +2,10 @@
  * A tool window where the user picks which image changes to apply to the selected character
  * samples and then asks the owner to make variants from them. When the generate button is clicked,
  * the six check box states are packed into a GeneratingParameters object and passed to the
- * delegate the owner stored in OnGenerateRequest. The owner must also set GenerationEnabled, or
- * the click shows a warning instead. A close by the user hides the form rather than ending it.
+ * delegate the owner stored in OnGenerateRequest. The owner must also set GenerationEnabled and
+ * the user must tick at least one change, or the click shows a warning instead. Three small
+ * buttons tick all changes, clear them all, or bring back the choices the form opened with.
+ * A close by the user hides the form rather than ending it.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,21 @@
         private Label label1;
         private CheckBox thin;
         private CheckBox thick;
+        private Button selectAllButton;
+        private Button selectNoneButton;
+        private Button selectDefaultButton;
+
+        /// <summary>
+        /// The choices the form opens with. Never handed to the owner, so nobody can alter them.
+        /// </summary>
+        private readonly GeneratingParameters defaultVariations;
 
         public FontVariationForm()
         {
             InitializeComponent();
+            // Read before the user can touch the check boxes, so the initial states are defined
+            // only where the check boxes are set up.
+            defaultVariations = ReadVariations();
             // Must run after InitializeComponent, because it overwrites the texts of the controls
             // that method creates.
             Retranslate();
@@ -98,6 +111,48 @@
 
             // Each click builds a new object, so a handler that keeps it is not affected when the
             // check boxes change later.
+            GeneratingParameters parameters = ReadVariations();
+            if (!HasVariation(parameters))
+            {
+                ZENLEVIO.Forms.MessageBox.Show(
+                    this, "",
+                    Translator.Tr("No font variation selected"),
+                    "",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            OnGenerateRequest(this, parameters);
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            GeneratingParameters all = new GeneratingParameters();
+            all.Dilation = true;
+            all.Erosion = true;
+            all.Rotation = true;
+            all.Skew = true;
+            all.Thin = true;
+            all.Thicken = true;
+            WriteVariations(all);
+        }
+
+        private void selectNoneButton_Click(object sender, EventArgs e)
+        {
+            // A new object has every variation turned off.
+            WriteVariations(new GeneratingParameters());
+        }
+
+        private void selectDefaultButton_Click(object sender, EventArgs e)
+        {
+            WriteVariations(defaultVariations);
+        }
+
+        /// <summary>
+        /// Returns a new object holding the current check box states.
+        /// </summary>
+        private GeneratingParameters ReadVariations()
+        {
             GeneratingParameters parameters = new GeneratingParameters();
             parameters.Dilation = dilation.Checked;
             parameters.Erosion = erosion.Checked;
@@ -105,7 +160,26 @@
             parameters.Skew = skewing.Checked;
             parameters.Thin = thin.Checked;
             parameters.Thicken = thick.Checked;
-            OnGenerateRequest(this, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The reverse of ReadVariations: sets the check boxes from the given object.
+        /// </summary>
+        private void WriteVariations(GeneratingParameters parameters)
+        {
+            dilation.Checked = parameters.Dilation;
+            erosion.Checked = parameters.Erosion;
+            rotation.Checked = parameters.Rotation;
+            skewing.Checked = parameters.Skew;
+            thin.Checked = parameters.Thin;
+            thick.Checked = parameters.Thicken;
+        }
+
+        private static bool HasVariation(GeneratingParameters parameters)
+        {
+            return parameters.Dilation || parameters.Erosion || parameters.Rotation
+                || parameters.Skew || parameters.Thin || parameters.Thicken;
         }
         #endregion
 
@@ -123,6 +197,9 @@
             Text = Translator.Tr("Variation Toolbox");
             thick.Text = Translator.Tr("Thickening");
             thin.Text = Translator.Tr("Thinning");
+            selectAllButton.Text = Translator.Tr("All");
+            selectNoneButton.Text = Translator.Tr("None");
+            selectDefaultButton.Text = Translator.Tr("Default");
         }
 
         /// <summary>
@@ -163,12 +240,15 @@
             this.erosion = new CheckBox();
             this.dilation = new CheckBox();
             this.label1 = new Label();
+            this.selectAllButton = new Button();
+            this.selectNoneButton = new Button();
+            this.selectDefaultButton = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
             // generateButton
             //
-            this.generateButton.Location = new Point(13, 180);
+            this.generateButton.Location = new Point(13, 209);
             this.generateButton.Name = "generateButton";
             this.generateButton.Size = new Size(109, 23);
             this.generateButton.TabIndex = 0;
@@ -178,7 +258,7 @@
             //
             // closeButton
             //
-            this.closeButton.Location = new Point(133, 180);
+            this.closeButton.Location = new Point(133, 209);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(109, 23);
             this.closeButton.TabIndex = 0;
@@ -192,12 +272,45 @@
             this.groupBox1.Controls.Add(this.rotation);
             this.groupBox1.Controls.Add(this.erosion);
             this.groupBox1.Controls.Add(this.dilation);
+            this.groupBox1.Controls.Add(this.selectAllButton);
+            this.groupBox1.Controls.Add(this.selectNoneButton);
+            this.groupBox1.Controls.Add(this.selectDefaultButton);
             this.groupBox1.Location = new Point(13, 48);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(232, 126);
+            this.groupBox1.Size = new Size(232, 155);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Font variations";
+            //
+            // selectAllButton
+            //
+            this.selectAllButton.Location = new Point(13, 120);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new Size(66, 23);
+            this.selectAllButton.TabIndex = 6;
+            this.selectAllButton.Text = "All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new EventHandler(this.selectAllButton_Click);
+            //
+            // selectNoneButton
+            //
+            this.selectNoneButton.Location = new Point(82, 120);
+            this.selectNoneButton.Name = "selectNoneButton";
+            this.selectNoneButton.Size = new Size(66, 23);
+            this.selectNoneButton.TabIndex = 7;
+            this.selectNoneButton.Text = "None";
+            this.selectNoneButton.UseVisualStyleBackColor = true;
+            this.selectNoneButton.Click += new EventHandler(this.selectNoneButton_Click);
+            //
+            // selectDefaultButton
+            //
+            this.selectDefaultButton.Location = new Point(151, 120);
+            this.selectDefaultButton.Name = "selectDefaultButton";
+            this.selectDefaultButton.Size = new Size(66, 23);
+            this.selectDefaultButton.TabIndex = 8;
+            this.selectDefaultButton.Text = "Default";
+            this.selectDefaultButton.UseVisualStyleBackColor = true;
+            this.selectDefaultButton.Click += new EventHandler(this.selectDefaultButton_Click);
             //
             // thin
             //
@@ -278,7 +391,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new Size(260, 215);
+            this.ClientSize = new Size(260, 244);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.generateButton);
